We can copy a paged news-feed query, but we cannot combine two. Applying a partial query, such as a narrower symbol list, to a base query means assigning its parts to a copy by hand. That easily drops neighbouring filters or shares a list with the source.

We want an independent copy in which whatever the partial query sets wins and everything else comes from the base. In the main, quote and fundamental sections this should work per list and per range. Date, options, pagination and story should be taken whole. Existing copies must behave as before.

The file's promise is in its header: the result can be edited without changing the source query, and whatever is null stays null. That promise covers one query at a time. Every overload takes a single object and reproduces it, and the top-level `Clone` does the same with each section, as in `Quote = query.Quote?.Clone()`. Nothing accepts a second query, so a caller holding a base query and a partial one has to do the combining by hand.

Doing it by hand goes wrong in two ways. The obvious move is to clone the base and assign the partial query's section to the copy. That assignment replaces the whole section, so a partial main filter that only sets `Symbols` wipes out the base's `Feeds`. It also puts the partial query's own object into the copy, so a later change to that list shows up in both. The second problem is exactly what this class exists to prevent, which is why I think the operation belongs here.

I add a `CloneWith` family next to `Clone`. Null already means "not set" throughout these copies, so it is the natural signal for "fall back to the base". For each list or range the rule is `(overrides.Feeds ?? filter.Feeds)?.Clone()`: choose the winner first, then copy it with the existing overload. Because the winner is always cloned, the result shares no list or range with either input, and when both are null the result is null.

Take a base whose main section has `Feeds` of "a" and "b" and `Symbols` of "XYZ", and a partial query whose main section has only `Symbols` of "QRS". Today `Clone` on the base gives back "a", "b" and "XYZ", and assigning the partial section to that copy leaves `Feeds` null. With `CloneWith` the main section has `Feeds` of "a" and "b" and `Symbols` of "QRS", both in fresh lists.

An empty list is not null, so it wins. If the partial query carries an empty `Symbols`, the result has an empty `Symbols` and not the base's entries. I want that, because otherwise there would be no way to express "clear this filter". It is worth stating in the summary, since someone could reasonably expect empty to mean unset.

Ranges are replaced as a unit, and the bounds are not mixed. Suppose the base has a `Price` range from 5 to 10 and the partial query sets only a minimum of 20. Combining bound by bound would give 20 to 10, which no price satisfies. Taking the partial range whole gives a minimum of 20 with no maximum, which is what its author wrote. Lists follow the same reasoning: joining them would make it impossible to narrow a selection.

The sections do not all deserve the same depth. Main, quote and fundamental consist of lists and ranges, where null is a clear marker, so they get their own overload. The story section mixes its channels with flags such as `SingleSymbolOnly`, and the options and pagination sections probably hold plain values as well. A plain false cannot be told apart from "never set", so a member-by-member fallback there would have to guess. I take those sections whole, along with `DateCreated`, which is a single filter anyway. The cost is that a partial story section with only a text search drops the base's channels, so the summary on the top-level method says that these parts are taken whole.

At the top level, the three combined sections have a case the single-object code never meets: either side may be missing. Calling the section overload through `?.` on the base would lose the partial query's section whenever the base has none. So I match both sides first and call `CloneWith` only if both exist; otherwise I clone whichever one is present. That covers all four combinations and never passes a null section into an overload that reads its members directly.

I considered mutating a clone instead, with a method that applies the partial query to an existing copy. It would need the same choices per member and would introduce the first method here that writes to its argument. Building a new object with an initializer matches the rest of the class and leaves both inputs untouched. I also considered an optional second parameter on `Clone`, but that would change the signature callers compile against and blur a simple name, so a separate name is safer.

The header needs an addition, because it describes only single-query copies. It should state the rule for two queries and that neither may be null, consistent with what it already says about the object passed in. The existing `Clone` overloads keep their bodies, so current callers see no difference.

Tests should pin down the main example above, the empty list that clears, and the price range that is replaced whole. They should cover a combined section present only in the base, only in the partial query, in both and in neither. One test should set a story section on both sides and check that nothing from the base's story survives. Finally, a test should add to lists in the result and confirm that both input queries are unchanged, since independence is the point of the class.

@@ -4,6 +4,10 @@
  * The result can therefore be edited without changing the source query. A null section or nested
  * filter stays null in the copy. The object passed in must not be null, because its members are
  * read directly.
+ *
+ * CloneWith builds such a copy from two queries: what the second one sets wins, and what it leaves
+ * null is copied from the first. Neither query is changed, and the copy shares no list or range
+ * with either of them. Neither argument may be null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +58,18 @@
         Symbols = filter.Symbols?.Clone(),
     };
 
+    /// <summary>
+    /// A list set in overrides replaces the one in filter as a whole, so an empty list clears it.
+    /// A list that is null in overrides is copied from filter.
+    /// </summary>
+    public static NewsFeedMainFilter CloneWith(
+        this NewsFeedMainFilter filter,
+        NewsFeedMainFilter overrides) => new()
+    {
+        Feeds = (overrides.Feeds ?? filter.Feeds)?.Clone(),
+        Symbols = (overrides.Symbols ?? filter.Symbols)?.Clone(),
+    };
+
     public static NewsFeedStoryFilter Clone(this NewsFeedStoryFilter filter) => new()
     {
         Channels = filter.Channels?.Clone(),
@@ -70,6 +86,20 @@
         ChangeAbs = filter.ChangeAbs?.Clone(),
     };
 
+    /// <summary>
+    /// A range is taken whole from one side. Mixing Min of one with Max of the other could yield a
+    /// range that nothing matches.
+    /// </summary>
+    public static NewsFeedQuoteFilter CloneWith(
+        this NewsFeedQuoteFilter filter,
+        NewsFeedQuoteFilter overrides) => new()
+    {
+        Price = (overrides.Price ?? filter.Price)?.Clone(),
+        Volume = (overrides.Volume ?? filter.Volume)?.Clone(),
+        ChangePct = (overrides.ChangePct ?? filter.ChangePct)?.Clone(),
+        ChangeAbs = (overrides.ChangeAbs ?? filter.ChangeAbs)?.Clone(),
+    };
+
     public static NewsFeedFundamentalFilter Clone(this NewsFeedFundamentalFilter filter) => new()
     {
         Sector = filter.Sector?.Clone(),
@@ -82,6 +112,22 @@
         ShortInterest = filter.ShortInterest?.Clone(),
         ShortInterestRatio = filter.ShortInterestRatio?.Clone(),
         AverageDailyVolume30 = filter.AverageDailyVolume30?.Clone(),
+    };
+
+    public static NewsFeedFundamentalFilter CloneWith(
+        this NewsFeedFundamentalFilter filter,
+        NewsFeedFundamentalFilter overrides) => new()
+    {
+        Sector = (overrides.Sector ?? filter.Sector)?.Clone(),
+        Industry = (overrides.Industry ?? filter.Industry)?.Clone(),
+        Domicile = (overrides.Domicile ?? filter.Domicile)?.Clone(),
+        SharesFloat = (overrides.SharesFloat ?? filter.SharesFloat)?.Clone(),
+        SharesOutstanding = (overrides.SharesOutstanding ?? filter.SharesOutstanding)?.Clone(),
+        FloatPercentage = (overrides.FloatPercentage ?? filter.FloatPercentage)?.Clone(),
+        MarketCap = (overrides.MarketCap ?? filter.MarketCap)?.Clone(),
+        ShortInterest = (overrides.ShortInterest ?? filter.ShortInterest)?.Clone(),
+        ShortInterestRatio = (overrides.ShortInterestRatio ?? filter.ShortInterestRatio)?.Clone(),
+        AverageDailyVolume30 = (overrides.AverageDailyVolume30 ?? filter.AverageDailyVolume30)?.Clone(),
     };
 
     /// <summary>
@@ -98,4 +144,28 @@
         Quote = query.Quote?.Clone(),
         Story = query.Story?.Clone(),
     };
+
+    /// <summary>
+    /// Main, Quote and Fundamental are combined member by member when both queries have them.
+    /// DateCreated, Options, Pagination and Story are taken whole from overrides if set there, and
+    /// otherwise from query.
+    /// </summary>
+    public static NewsFeedPagedQuery CloneWith(
+        this NewsFeedPagedQuery query,
+        NewsFeedPagedQuery overrides) => new NewsFeedPagedQuery
+    {
+        DateCreated = (overrides.DateCreated ?? query.DateCreated)?.Clone(),
+        Fundamental = query.Fundamental is { } fundamental && overrides.Fundamental is { } newFundamental
+            ? fundamental.CloneWith(newFundamental)
+            : (overrides.Fundamental ?? query.Fundamental)?.Clone(),
+        Main = query.Main is { } main && overrides.Main is { } newMain
+            ? main.CloneWith(newMain)
+            : (overrides.Main ?? query.Main)?.Clone(),
+        Options = (overrides.Options ?? query.Options)?.Clone(),
+        Pagination = (overrides.Pagination ?? query.Pagination)?.Clone(),
+        Quote = query.Quote is { } quote && overrides.Quote is { } newQuote
+            ? quote.CloneWith(newQuote)
+            : (overrides.Quote ?? query.Quote)?.Clone(),
+        Story = (overrides.Story ?? query.Story)?.Clone(),
+    };
 }
